The ItemDropDisplayExternal and ItemDropDisplayInternal setters are two copies of the same sequence: compare, map Default to a concrete mode, clear the insertion mark, invalidate the drawing and refresh. Each concrete default mode (Highlight for external drags, InsertionMark for internal ones) is also spelled out separately in the setter, in the Reset method and in the ShouldSerialize method. A change to one copy can easily miss another, and the designer would then save or reset the wrong value. Each default should be stated once and the shared setter behaviour written once. Nothing callers or the designer see may change.

Today the two drop-display setters differ in only two things: which field they write, and which concrete mode replaces Default. The external one maps Default to Highlight and the internal one maps it to InsertionMark. The rest is the same in both. Each returns early when the incoming value equals the stored field, stores the mapped value, sets insertionMark to BetterListViewInsertionMark.Empty, calls InvalidateAll with level None and flag Draw, and then calls RefreshView. The comment about comparing before mapping sits only on the external copy, although the internal setter behaves exactly the same way.

The defaults are also repeated outside the setters. ResetItemDropDisplayExternal assigns Highlight, and ShouldSerializeItemDropDisplayExternal compares against Highlight. The internal pair does the same with InsertionMark. These three spots per property have to agree. If the setter's mapping and the Reset value ever drifted apart, assigning Default and resetting would give different results, and ShouldSerialize could report a changed value right after a reset. Nothing in the code ties them together today.

I want one private helper that takes the field by reference, the incoming value and the concrete default, and runs the shared sequence. I also want two private constants that name the external and internal defaults. The setters, the Reset methods and the ShouldSerialize methods then all read from those constants. Passing the field by ref is the least intrusive way to share the body. A lookup keyed by some "external or internal" switch would only add a branch that has to be kept in sync, and passing a delegate to write the field is heavier than the two-line setters deserve. The ref approach needs the backing members to be plain fields. They are assigned directly inside the setters, so they are probably plain fields declared in another part of the partial class. That still has to be confirmed when it compiles.

I also considered folding every `InvalidateAll(None, Draw); RefreshView();` pair in the file into a redraw helper. That would touch many unrelated properties, though, and would not fix the real weakness here, which is the duplicated mapping of defaults. I keep the scope to the two drop-display properties and their designer support.

The behaviour has to stay exactly the same, including the one odd case. The comparison runs against the raw incoming value before Default is mapped. So take ItemDropDisplayExternal set to Default while the field already holds Highlight. Today Default != Highlight, so the setter does not return early: it stores Highlight, clears the insertion mark and repaints. With the helper the comparison `value == field` still runs first and sees the unmapped Default, so the result is identical. I move the comment that explains this into the helper, where it now covers both properties. Setting the internal property to InsertionMark while it already holds InsertionMark returns early today and still returns early afterwards, with no repaint and with insertionMark left alone.

The statement order inside the helper stays as it is now: store the mapped value, clear the insertion mark, invalidate, refresh. Code that runs during RefreshView and reads the getters therefore sees the new mode already stored, as before. The constants are compile-time enum constants, so they cost nothing at runtime. The designer methods keep their names and signatures, and the designer finds them by name, so they must not change.

Reset and ShouldSerialize end up with the same results as before. ResetItemDropDisplayInternal still assigns InsertionMark, only now through DefaultItemDropDisplayInternal, and goes through the public setter as before. ShouldSerializeItemDropDisplayExternal still returns false exactly when the getter yields Highlight. For example, after the external property is set to InsertionMark it returns true, and after a reset it returns false, the same as now.

A test should check each property four ways. Assigning Default makes the getter return the concrete default. Assigning the current value again does not clear an existing insertion mark. Assigning a different mode does clear it. After a reset, ShouldSerialize reports false. One more case should pin down the Default-while-default path, so that a repaint still happens and the getter stays on the concrete mode, since that ordering is what the helper has to keep.

@@ -390,19 +390,9 @@
 			}
 			set
 			{
-				// The comparison runs before Default is mapped, so assigning Default while
-				// Highlight is set still runs the reset and repaint.
-				if (value == itemDropDisplayExternal)
-					return;
-				
 				// Default is never stored. It becomes Highlight here, so the getter always returns
 				// a concrete mode.
-				itemDropDisplayExternal = value != BetterListViewDragDropDisplay.Default ? value : BetterListViewDragDropDisplay.Highlight;
-				
-				// Clears any insertion mark drawn under the old display mode before repainting.
-				insertionMark = BetterListViewInsertionMark.Empty;
-				InvalidateAll(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
-				RefreshView();
+				SetItemDropDisplay(ref itemDropDisplayExternal, value, DefaultItemDropDisplayExternal);
 			}
 		}
 		
@@ -418,16 +408,31 @@
 			}
 			set
 			{
-				if (value == itemDropDisplayInternal)
-					return;
-				
 				// Default is never stored. It becomes InsertionMark for drags within the control.
-				itemDropDisplayInternal = value != BetterListViewDragDropDisplay.Default ? value : BetterListViewDragDropDisplay.InsertionMark;
-				
-				insertionMark = BetterListViewInsertionMark.Empty;
-				InvalidateAll(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
-				RefreshView();
-			}
+				SetItemDropDisplay(ref itemDropDisplayInternal, value, DefaultItemDropDisplayInternal);
+			}
+		}
+
+		private const BetterListViewDragDropDisplay DefaultItemDropDisplayExternal = BetterListViewDragDropDisplay.Highlight;
+		private const BetterListViewDragDropDisplay DefaultItemDropDisplayInternal = BetterListViewDragDropDisplay.InsertionMark;
+
+		/// <summary>
+		/// Stores a drop display mode, replacing Default with the given concrete mode, then clears
+		/// the insertion mark and repaints.
+		/// </summary>
+		private void SetItemDropDisplay(ref BetterListViewDragDropDisplay field, BetterListViewDragDropDisplay value, BetterListViewDragDropDisplay defaultDisplay)
+		{
+			// The comparison runs before Default is mapped, so assigning Default while the
+			// concrete default is set still runs the reset and repaint.
+			if (value == field)
+				return;
+			
+			field = value != BetterListViewDragDropDisplay.Default ? value : defaultDisplay;
+			
+			// Clears any insertion mark drawn under the old display mode before repainting.
+			insertionMark = BetterListViewInsertionMark.Empty;
+			InvalidateAll(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
+			RefreshView();
 		}
 
 		internal BetterListViewItemReorderMode ItemReorderMode
@@ -1052,12 +1057,12 @@
 		
 		private void ResetItemDropDisplayExternal()
 		{
-			ItemDropDisplayExternal = BetterListViewDragDropDisplay.Highlight;
+			ItemDropDisplayExternal = DefaultItemDropDisplayExternal;
 		}
 		
 		private void ResetItemDropDisplayInternal()
 		{
-			ItemDropDisplayInternal = BetterListViewDragDropDisplay.InsertionMark;
+			ItemDropDisplayInternal = DefaultItemDropDisplayInternal;
 		}
 		
 		private void ResetItems()
@@ -1140,12 +1145,12 @@
 		
 		private bool ShouldSerializeItemDropDisplayExternal()
 		{
-			return ItemDropDisplayExternal != BetterListViewDragDropDisplay.Highlight;
+			return ItemDropDisplayExternal != DefaultItemDropDisplayExternal;
 		}
 		
 		private bool ShouldSerializeItemDropDisplayInternal()
 		{
-			return ItemDropDisplayInternal != BetterListViewDragDropDisplay.InsertionMark;
+			return ItemDropDisplayInternal != DefaultItemDropDisplayInternal;
 		}
 		
 		private bool ShouldSerializeItems()
